The mail wrapper can only send a composed message. A caller that wants to keep the message, for example as a draft that the user finishes later, or that needs the id of the stored message, has no way to do so, even though Simple MAPI can store a message without sending it. I want an option to store the message built from the pending sender, recipients and attachments in the message store, replacing an earlier stored message if one is named. The call should return the id of the stored message. Sending must behave exactly as it does today.

The sending side of the class works in two steps. SetSender, AddRecip and Attach collect pending data in the originator field and in the recipients and attachments lists. Send then builds a MapiMessage, copies the originator, recipients and file descriptors into native memory through ToNative, calls MAPISendMail, and in a finally block frees that memory with FreeNative and clears the pending data. Delivery is the only thing that can happen to a composed message, and there is no way to get a message id for something the caller composed.

Simple MAPI has a second function that takes the very same message record: MAPISaveMail. It stores the message in the message store instead of submitting it, and it reports the id of the stored message through a caller-supplied string buffer. The buffer works both ways. An empty buffer means "save as a new message". A buffer holding the id of an existing message means "replace that message". This is exactly the draft workflow the class lacks, and all the marshalling it needs is already written.

The obvious shortcut is to copy Send into a second method and swap the call. That would duplicate the trickiest part of the class. The ordering in the finally block matters: the counts are read before recipients.Clear() runs, so every marshalled record is destroyed. The originator pointer is only freed when it is not zero. Both copies would have to keep these rules in step forever. I would rather keep one place that marshals, calls and frees, and have Send and the new save method differ only in the native call they make.

So I turn the current body of Send into a private method, WithPendingMessage. It takes the subject, the body, the name of the MAPI function for the error text, and a Func<MapiMessage, uint> that performs the call. The building of the message, the try block and the finally block stay as they are. The only change is that the try block now runs the callback and builds the exception text from the function name. Send becomes a one-line wrapper that passes "MAPISendMail" and a lambda calling MAPISendMail with MAPI_DIALOG when showDialog is true. The exception it throws on failure is therefore still the text "MAPISendMail failed [" plus the code plus "]". A failing send with code 2 still throws "MAPISendMail failed [2]", and a caller catching that sees no difference.

I also considered a boolean parameter on Send that switches between sending and saving. I rejected it. The two operations return different things: nothing for a send, an id for a save. They also take different flags. MAPI_DIALOG means nothing to MAPISaveMail. A separate public method keeps the existing Send signature exactly as the sender class calls it today, with subject, body and this.UseDialog != 0.

The new public method is SaveDraft(subject, body, replaceId = null). It creates a StringBuilder of capacity 512, seeded with replaceId or with an empty string. The marshaller hands the native side a buffer of the builder's capacity, so MAPI has room to write a long id back. Next already uses a 512-character buffer for ids returned under MAPI_LONG_MSGID. I pass MAPI_LONG_MSGID to MAPISaveMail as well, so the saved id has the same long form as the ids that Next returns. Read, Delete and SaveAttachByPos are then probably able to take it as well. After the call, SaveDraft returns id.ToString(). That is the id MAPI wrote back: a new one when replaceId was null or empty, and presumably the same or an updated one when a message was replaced.

The declaration needs one new DllImport. It sits next to MAPISendMail and has the same shape: session handle, UI handle, the MapiMessage class passed by reference through the default class marshalling, flags, reserved, and a trailing StringBuilder for the id. It uses CharSet.Ansi, as the other imports do, so the id is passed and returned as an ANSI string, like the messageID of MAPIFindNext.

Clearing of pending data has to be settled deliberately. Today, Send clears the recipients, attachments and originator even when sending throws, so the next Send starts empty. Because SaveDraft goes through the same finally block, it clears them too. That is consistent and simple: each compose-and-act cycle starts from scratch. A caller that saves a draft and then wants to send the same content has to add the recipients and attachments again. I state this in the field comment, the class header and the comment in the finally block. Each of them currently speaks only of Send and would otherwise become false.

Take an example where no sender was set, one To recipient and no attachments are pending, and the caller calls SaveDraft("Hi", "text"). The message gets a zero originator pointer, recipCount 1, a one-record native block for recips, fileCount 0, and a one-byte block for files. MAPISaveMail is called with MAPI_LONG_MSGID and an empty 512-capacity buffer. On success, the method returns whatever id MAPI wrote. The finally block then frees one recipient record, zero file records and both blocks, and clears the lists. Suppose MAPI instead returns code 3. The caller gets an exception with the text "MAPISaveMail failed [3]", and the pending data is still cleared, exactly as a failed send behaves now.

On edge cases: a replaceId longer than 512 characters cannot occur with ids from Next, because they come out of a buffer of that size. If one did occur, the StringBuilder constructor would simply grow its capacity. An empty string and null for replaceId behave the same, because an empty buffer tells MAPI to create a new message. The originator is passed when set. Whether the store honours it for a saved message is up to the MAPI provider, and I do not promise anything about it in the comments. The session field is read inside the lambda at call time, so a save after Logoff passes a zero handle, just as Send would.

The lambdas capture session, showDialog and the id builder. Capturing the StringBuilder is what lets the id written during the native call be read after WithPendingMessage returns. The lambda parameter is named message, like the local in WithPendingMessage. They live in different methods, so there is no shadowing conflict. Func comes from System, which the file already imports, so no new using is needed.

Callers are unaffected. The receiver uses Next, Read, Delete and SaveAttachByPos, none of which I touch. The sender uses SetSender, AddRecip, Attach and Send(subject, body, bool), whose signature and behaviour are preserved, including the MAPI_DIALOG comment moving with the call into Send. The MailEnvelop, MapiMessage and other records do not change, so nothing about marshalling layouts shifts.

A test should check three things for Send: the exception text is unchanged for a failing send, and the pending lists are empty after both success and failure. For SaveDraft, it should check that a save without replaceId returns a non-empty id that Read can open. Saving again with that id as replaceId should return an id under which the new subject is read back. A failed save should throw with the MAPISaveMail function name and leave the pending data cleared.

@@ -2,9 +2,10 @@
  * Wraps the Simple MAPI functions of MAPI32.DLL behind a session object. Logon opens the session
  * handle that every later call uses. Next walks the mailbox with a seed id kept between calls,
  * Reset restarts that walk, and Read, Delete and SaveAttachByPos act on an id the walk returned.
- * For sending, SetSender, AddRecip and Attach collect pending data; Send copies it into native
- * memory, passes it to MAPISendMail, then frees and clears it. Records that MAPI returns are
- * copied into managed classes, and the MAPI buffer is freed right away.
+ * For sending, SetSender, AddRecip and Attach collect pending data; Send, or SaveDraft to store
+ * the message in the message store without sending it, copies it into native memory, passes it to
+ * MAPISendMail or MAPISaveMail, then frees and clears it. Records that MAPI returns are copied
+ * into managed classes, and the MAPI buffer is freed right away.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// Simple MAPI of the system's MAPI library: one session, a walk over the mailbox, reading,
-    /// deleting and sending messages.
+    /// deleting, sending and saving messages.
     /// </summary>
     public sealed class GSimpleMAPIApi
     {
@@ -128,6 +129,8 @@
         [DllImport(Library, CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(IntPtr session, IntPtr ui, MapiMessage message, uint flags, uint reserved);
         [DllImport(Library, CharSet = CharSet.Ansi)]
+        private static extern uint MAPISaveMail(IntPtr session, IntPtr ui, MapiMessage message, uint flags, uint reserved, StringBuilder messageID);
+        [DllImport(Library, CharSet = CharSet.Ansi)]
         private static extern uint MAPIFindNext(IntPtr session, IntPtr ui, string messageType, string seedMessageID, uint flags, uint reserved, StringBuilder messageID);
         [DllImport(Library, CharSet = CharSet.Ansi)]
         private static extern uint MAPIReadMail(IntPtr session, IntPtr ui, string messageID, uint flags, uint reserved, out IntPtr message);
@@ -155,7 +158,7 @@
         private string seed;
         /// <summary>
         /// The originator, recipients and attachments are pending send data, cleared after each
-        /// Send whether it succeeds or not.
+        /// Send or SaveDraft whether it succeeds or not.
         /// </summary>
         private MapiRecipDesc originator;
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
@@ -333,8 +336,11 @@
             Marshal.FreeHGlobal(first);
         }
 
-        /// <summary>Sends a message from the sender to the recipients with the attachments added since the last Send.</summary>
-        public void Send(string subject, string body, bool showDialog)
+        /// <summary>
+        /// Copies the pending data and the text into a native message, hands it to call, and throws
+        /// with the function name when call returns an error; the pending data is cleared either way.
+        /// </summary>
+        private void WithPendingMessage(string subject, string body, string function, Func<MapiMessage, uint> call)
         {
             // A position of all ones tells Simple MAPI not to place the attachment in the body
             // text; the file name given is the last part of the path.
@@ -355,10 +361,9 @@
             };
             try
             {
-                // MAPI_DIALOG asks MAPI to show its send dialog.
-                uint result = MAPISendMail(session, IntPtr.Zero, message, showDialog ? MAPI_DIALOG : 0, 0);
+                uint result = call(message);
                 if (result != SUCCESS_SUCCESS)
-                    throw new Exception("MAPISendMail failed [" + result + "]");
+                    throw new Exception(function + " failed [" + result + "]");
             }
             finally
             {
@@ -368,11 +373,34 @@
                 // record is destroyed.
                 FreeNative<MapiRecipDesc>(message.recips, recipients.Count);
                 FreeNative<MapiFileDesc>(message.files, files.Count);
-                // Pending data is cleared even when sending throws, so the next Send starts empty.
+                // Pending data is cleared even when the call throws, so the next Send or SaveDraft
+                // starts empty.
                 recipients.Clear();
                 attachments.Clear();
                 originator = null;
             }
         }
+
+        /// <summary>Sends a message from the sender to the recipients with the attachments added since the last Send or SaveDraft.</summary>
+        public void Send(string subject, string body, bool showDialog)
+        {
+            // MAPI_DIALOG asks MAPI to show its send dialog.
+            WithPendingMessage(subject, body, "MAPISendMail", message => MAPISendMail(session, IntPtr.Zero, message, showDialog ? MAPI_DIALOG : 0, 0));
+        }
+
+        /// <summary>
+        /// Stores the message built from the pending data in the message store instead of sending
+        /// it and returns its id. Given the id of a stored message, that message is replaced; null
+        /// or empty stores a new one.
+        /// </summary>
+        public string SaveDraft(string subject, string body, string replaceId = null)
+        {
+            // MAPISaveMail reads the id from the buffer and writes the id of the stored message
+            // back into it; an empty buffer creates a new message. Long ids need the 512-character
+            // buffer, as in Next.
+            var id = new StringBuilder(replaceId ?? string.Empty, 512);
+            WithPendingMessage(subject, body, "MAPISaveMail", message => MAPISaveMail(session, IntPtr.Zero, message, MAPI_LONG_MSGID, 0, id));
+            return id.ToString();
+        }
     }
 }
